When a column list is arranged for a tabular report, any attached column whose leftmost partner is missing from that list disappears without a word. A report that leaves out the first column of an attached pair therefore loses the second one too, and looking that column up by ID gives null. Report builders need to be able to ask that such columns stay, at the place where the list has them, with the columns attached to their right still following. They should be able to choose this both when constructing a descriptor with groupings and before assigning its columns later. Builders that do not ask must get exactly today's result.

The arranging loop in RearrangeAttachedColumns only starts from a column whose AttachLeft is null. From there it follows AttachRight and appends every partner it meets. A column with a left neighbour is skipped, on the assumption that the head of its chain brings it in. That holds as long as the head is in the list. When the head is absent nothing ever reaches the column, and the present comment admits as much: a column whose head is not in the list is dropped.

A concrete case makes the loss plain. Take three columns A, B and C attached in that order, plus a free column X. Given the list X, B, C, the present loop appends X, then skips B because its AttachLeft is A, then skips C because its AttachLeft is B. The outcome is just X. The builder asked for three columns and gets one, with no exception and nothing else to say why.

The effect spreads beyond the missing column. GetColumnByID returns null for an ID it does not find, and a dropped column is one it cannot find. Some time-billing report builders add the result of that lookup straight into a list of columns, so a dropped column would put a null in there, and the trouble would probably surface some way from its cause.

I do not want to change the default. Some builder may list an attached column without its head and rely, knowingly or not, on it vanishing, and a report that suddenly gains a column is a visible change. So keeping these columns has to be something a builder asks for. I call it KeepHeadlessColumns, since the comments here already speak of a chain head, and its initial value is false.

The choice has to exist before arranging happens. The constructor taking groupings and columns arranges immediately, so a property set afterwards comes too late: the columns are already gone from the descriptor. That calls for a third constructor with a bool, which stores the choice first and arranges second. The existing two-argument form forwards to it with false, so its callers go through the same arranging and end with the same list.

A settable property is still needed alongside it. The columns-only constructor takes its list as given, but a later assignment to Columns goes through RearrangeAttachedColumns and can lose columns there. Setting the property before that assignment covers it. I considered having the property setter rearrange the current list, and I decide against it: dropped columns could not be brought back, and a list taken as given would be reordered as a side effect of setting a flag. The property therefore governs only the next assignment, and its comment has to say so.

The tempting rule for a kept column is to start a chain whenever its direct left neighbour is not listed. That is wrong because of how the loop walks right. It appends every AttachRight partner whether or not the partner is in the list. With A and C listed and B left out, the walk from A already gives A, B, C. The simple rule would then see that C's neighbour B is not listed, start again at C, and produce A, B, C, C.

So the test looks all the way left. A column starts a chain if it has no left neighbour, or, with the option on, if none of the columns anywhere to its left is in the list. For the list A, C, X this finds A to the left of C and leaves C to A's chain, giving A, B, C, X with the option on or off. For X, B, C it finds nothing listed to the left of B, so B starts a chain and brings C along. C finds B and is skipped, and the result is X, B, C.

Order in the list does not upset this, because the question is asked of the whole incoming list and not of what has been arranged so far. With the list C, B and A absent, C is skipped because B is listed, and then B starts the chain, giving B, C. Today the same list gives an empty result. The kept chain lands where its leftmost listed member stands, which matches how a chain with its head present lands where the head stands.

I put the test in a small private method, StartsChain, and leave the loop as it is otherwise. It checks the null neighbour first and then the option, so with the option off it returns precisely what the old condition did and never walks left at all. The left walk with Contains is quadratic at worst, but report column lists are short and a set would not earn its place here.

Cycles deserve a thought, as the loop already warns that a cycle of AttachRight links never ends. A column that sits in a cycle of AttachLeft links meets a listed column at the latest when the walk comes back to itself, so it does not start a chain and is dropped as it is now. Only a column that leads into a cycle made up entirely of unlisted columns would hang the left walk. That takes links which are already broken, so I note it in a comment in the same spirit as the existing one and add no guard.

The approach also assumes that the two links agree: if B has A on its left, A has B on its right. Whatever sets AttachLeft and AttachRight probably keeps them in step, though that should be checked. If they disagreed, a column reached by a right link but pointing left at some unlisted column could turn up twice with the option on. With the option off nothing about such links is treated differently.

Some comments need to follow. The columns-only constructor contrasts itself with "the other constructor", and there are now two others. The summary of RearrangeAttachedColumns says each chain starts from its leftmost member, which no longer covers a chain that starts further right. The comment about dropped columns is true only with the option off. The return note of GetColumnByID gains a sentence saying that a column dropped in arranging is not found, since that is where a builder would notice it.

Tests should pin down both settings on the same inputs. With A, B, C attached and X free, the list X, B, C should give X alone by default and X, B, C with the option. The list A, C, X should give A, B, C, X either way, which guards against the duplicate. The list C, B should give B, C with the option. One more test should build from a plain column list, turn the property on, check that Columns is unchanged, then assign X, B, C and find all three, with GetColumnByID returning B for its ID.

@@ -9,6 +9,7 @@
     {
         private List<TableColumn> m_columns;
         private List<ColumnGroup> m_columnGroups;
+        private bool m_keepHeadlessColumns = false;
         private List<DataSummary.ReportSummary> m_reportSummaries = new List<DataSummary.ReportSummary>();
 
         //
@@ -21,7 +22,7 @@
         //     The columns of a TabularViewer.
         public TabularDescriptor(List<TableColumn> columns)
         {
-            // Unlike the other constructor, this one does not rearrange attached columns, so the
+            // Unlike the other constructors, this one does not rearrange attached columns, so the
             // list is used as given.
             m_columns = columns;
         }
@@ -38,8 +39,29 @@
         //   columns:
         //     The columns of a TabularViewer.
         public TabularDescriptor(List<DataGrouping> groupings, List<TableColumn> columns)
+            : this(groupings, columns, false)
+        {
+        }
+
+        //
+        // Summary:
+        //     Initializes a new instance of the Sage.Simply.DataViewerFramework.Domain.DataViewers.TabularDescriptor
+        //     class, choosing what happens to attached columns whose chain head is not listed.
+        //
+        // Parameters:
+        //   groupings:
+        //     The value grouping of a TabularViewer.
+        //
+        //   columns:
+        //     The columns of a TabularViewer.
+        //
+        //   keepHeadlessColumns:
+        //     The initial value of KeepHeadlessColumns, already used to arrange the given columns.
+        public TabularDescriptor(List<DataGrouping> groupings, List<TableColumn> columns, bool keepHeadlessColumns)
             : base(groupings)
         {
+            // Must be set first, because the arranging depends on it.
+            m_keepHeadlessColumns = keepHeadlessColumns;
             m_columns = RearrangeAttachedColumns(columns);
         }
 
@@ -55,6 +77,26 @@
             set
             {
                 m_columns = RearrangeAttachedColumns(value);
+            }
+        }
+
+        //
+        // Summary:
+        //     Whether an attached column stays when the head of its chain is not in the column list.
+        //     If true, the leftmost listed column of such a chain takes the place of the head; if
+        //     false, which is the default, the listed columns of such a chain are dropped.
+        //
+        //     Setting this does not touch the current columns. It is used the next time that
+        //     Columns is assigned.
+        public bool KeepHeadlessColumns
+        {
+            get
+            {
+                return m_keepHeadlessColumns;
+            }
+            set
+            {
+                m_keepHeadlessColumns = value;
             }
         }
 
@@ -111,6 +153,7 @@
         //
         // Returns:
         //     Returns the TableColumn with the specified ID, if it is found; otherwise, null.
+        //     A column that was dropped in arranging is not found; see KeepHeadlessColumns.
         public TableColumn GetColumnByID(int ID)
         {
             foreach (TableColumn tc in m_columns)
@@ -126,16 +169,18 @@
 
         /// <summary>
         /// Each chain of attached columns is placed together, starting from its leftmost member and
-        /// following AttachRight.
+        /// following AttachRight. If that member is not in the list, the chain starts from its
+        /// leftmost listed column when KeepHeadlessColumns is set, and is dropped otherwise.
         /// </summary>
         private List<TableColumn> RearrangeAttachedColumns(List<TableColumn> columns)
         {
             List<TableColumn> arrangedColumns = new List<TableColumn>();
             foreach (TableColumn tc in columns)
             {
-                // Columns with a left neighbour are skipped here because their chain head adds
-                // them. A column whose head is not in the list is dropped.
-                if (tc.AttachLeft == null)
+                // Columns that do not start a chain are skipped here because the start of their
+                // chain adds them. Without KeepHeadlessColumns, a column whose head is not in the
+                // list is dropped.
+                if (StartsChain(tc, columns))
                 {
                     arrangedColumns.Add(tc);
                     // A cycle of AttachRight links would loop here forever.
@@ -148,5 +193,35 @@
 
             return arrangedColumns;
         }
+
+        /// <summary>
+        /// Tells whether a chain is to be placed from the given column on. This is so for a chain
+        /// head and, with KeepHeadlessColumns, for a column that has no listed column to its left.
+        /// </summary>
+        private bool StartsChain(TableColumn column, List<TableColumn> columns)
+        {
+            if (column.AttachLeft == null)
+            {
+                return true;
+            }
+
+            if (!m_keepHeadlessColumns)
+            {
+                return false;
+            }
+
+            // Looking at the nearest neighbour alone is not enough: following AttachRight also adds
+            // unlisted columns, so a listed column further left already brings this one in.
+            // A cycle of AttachLeft links among unlisted columns would loop here forever.
+            for (TableColumn left = column.AttachLeft; left != null; left = left.AttachLeft)
+            {
+                if (columns.Contains(left))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
